A restore that fails can still leave its mark on the app. If a backup file parses but its checksum is rejected, or storing it throws, the user is told nothing was imported, yet HasAddedAnEntry has already been switched on for a file with logbook entries. The parsed backup also stays in memory after the restore ends, and the reader opened for the checksum is never closed. A restore should touch that setting only once the data is stored, and should hold on to neither the backup nor the checksum reader afterwards. Alerts, their texts and navigation stay as they are.

The restore runs in three steps after the user confirms: parse, verify the checksum, store. The setting HasAddedAnEntry belongs logically to the last of these, because it claims that the user has an entry. At present it is written in the first one. ReadBackupFile assigns the parsed result and, when LogbookEntries.Count is above zero, sets the flag straight away, before anything has looked at the checksum.

That ordering matters because two ways of failing come later. VerifyChecksum can return false, and either the verification or the importer can throw. Both end in an alert titled ImportNotImported, and neither puts the flag back. The user reads that nothing was imported while the settings say an entry exists. I have not traced who reads the flag, but whatever does is probably deciding between a first-use view and a normal one, and it would decide wrongly.

Take a file with 12 logbook entries and a damaged checksum, on an installation where HasAddedAnEntry is false. Under the present lines the read sees a count of 12 and sets the flag to true, then VerifyChecksum returns false and the alert shows ErrorImporterChecksumFailed. The end state is no imported data and a flag of true. Under the new lines the read only logs the count, the checksum is refused, StoreBackupData is never entered, and the flag is still false when the same alert appears.

Now take a sound file with the same 12 entries and one recommendation action. Today the flag becomes true during the read, the data is stored, the BolusAdviceImport notice appears and its OK opens the ImportSuccess alert. Afterwards the flag becomes true just after the importer returns, and the same two alerts follow in the same order. A sound file with no logbook entries leaves the flag alone in both versions, because the count test is unchanged.

The smallest remedy would be to remember the old flag value and restore it on each failing path. I reject that. There are two failing paths after the read, any later one would need the same care, and for a while the setting would still be wrong. Writing the flag only after the store has succeeded needs no undoing at all, so it is the simpler rule to keep true.

The second leftover is the _backupData field. It exists only to carry the parsed result between private methods of a single Import call, but it lives as long as the view model does. After a failed or finished restore the whole parsed backup remains reachable for no purpose. It also makes the order of the steps an unwritten contract, which the comment at the top has to spell out. If ReadBackupFile returns the data and the later steps take it as a parameter, the compiler enforces the order and the data goes out of use when Import ends.

Clearing the field in a finally block would release the memory too, but it would keep the hidden ordering and add one more thing to remember. A local is better. It is declared before the try, and every catch around the read returns, so it is definitely assigned by the time the checksum step uses it.

The success path needs some care here. The alerts take callbacks that live until the user presses OK, and a lambda that captured the backup would keep it alive through them. I therefore hand the success helper a plain bool saying whether there are recommendation actions. Moving the alert calls into small helpers also leaves Import with no lambdas of its own, and its failure branches become a title and a message each.

I can drop the null test in front of the checksum call without changing an outcome. ReadBackupFile dereferences LogbookEntries on the parsed result today, so a null from the parser already throws there and lands in the general catch with the ImportFailure title. The log statement still reads the count in the new version, so a null still throws at the same step and gives the same alert. The later test could never see a null.

The third leftover is the checksum reader. It is created by the factory, passed to the parser and then forgotten. I move its creation into VerifyChecksum inside a using statement, so it is closed whether the check passes, fails or throws. If the parser happens to close it already, a second Dispose on a StreamReader is harmless. The Android screen passes the same openBackup delegate for both arguments, so each call probably opens its own reader, and closing the second one has no effect on the first. The factory is still called only after a successful parse, and an exception from it still reaches the same catch.

Inside StoreBackupData I take the count before calling the importer. I do not expect the importer to alter the backup it receives, but that would have to be checked, and reading the count first makes the question irrelevant. The flag then describes the file as it was read, just as it does today.

Two edges remain. If the importer throws halfway, some entries might already be saved; whether it works in a transaction has to be checked in that class. The flag stays as it was in that case, which agrees with the alert the user sees. If writing the setting itself throws, the exception now arises after the store and gives the ImportNotImported title, where today it arises during the read and gives ImportFailure. That is very unlikely, and the message text is the same. It also has to be confirmed that the importer does not read HasAddedAnEntry while it runs, since it would now find the earlier value.

Callers need no change. The signature of Import stays, and the Android screen awaits it with the same two arguments. The comments do need attention: the one at the top that describes _backupData and the one that says the flag is set inside the read would both become false, so they are rewritten to state the new rule.

Tests should pin the flag first. With a parser that returns entries, it must stay false when the checksum is refused and when the importer throws, and become true only after the importer has been called. With no entries it must stay untouched even on success. A further test should check that the checksum reader is disposed after both an accepted and a refused checksum. The alert sequence with and without recommendation actions, including the final GoHome, deserves a test too, because those calls move into helpers.

@@ -2,9 +2,10 @@
  * Runs the restore of a backup file: the user confirms, the backup stream is parsed, its checksum
  * is checked against a second stream, and the data is stored. Each outcome of that sequence ends
  * by navigating home, either directly when the user cancels or from the OK callback of the alert
- * that reports the result. The parsed data is kept in _backupData between the parse and store
- * steps, so the read must come before the checksum check. VerifyNotRetired and CheckEULA are
- * separate startup checks that redirect through the splash screen navigator.
+ * that reports the result. The parsed data is handed from step to step and is not kept once the
+ * sequence ends. HasAddedAnEntry changes only after the data is stored, so a restore that fails
+ * before that leaves the setting as it was. VerifyNotRetired and CheckEULA are separate startup
+ * checks that redirect through the splash screen navigator.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,6 @@
         private readonly BackupDataImporter _backupImporter;
         private readonly IParseBackupFiles _backupParser;
         private readonly IRetirementManager _retirementManager;
-        /// <summary>
-        /// Set by ReadBackupFile and read by the checksum and store steps of the same Import call.
-        /// </summary>
-        private BackupData _backupData;
         private bool _isImported;
 
         public ImportViewModel(IDialogBuilder dialogBuilder, IUserSettings userSettings, ISplashScreenNavigator splashScreenNavigator, IEulaNavigator settingsNavigator, IParseBackupFiles backupParser, IRetirementManager retirementManager, BackupDataImporter backupDataImporter, StartupState startupState)
@@ -80,70 +77,58 @@
 
         /// <summary>
         /// Both readers are passed as factories; the checksum reader is only created after the
-        /// backup has parsed without error.
+        /// backup has parsed without error, and is closed again when the check is done. User
+        /// settings are left alone until the data is stored, so a file that is refused leaves
+        /// nothing behind.
         /// </summary>
         public async Task Import(Func<StreamReader> backupStreamGenerator, Func<StreamReader> checksumStreamGenerator)
         {
             if (await RequestPermissionToImport())
             {
+                BackupData backupData;
                 try
                 {
-                    // HasAddedAnEntry is set inside this read, before the checksum is verified,
-                    // whenever the file holds any logbook entries.
-                    ReadBackupFile(backupStreamGenerator);
+                    // Reading changes no setting; the file is not trusted before its checksum is
+                    // verified.
+                    backupData = ReadBackupFile(backupStreamGenerator);
                 }
                 catch (IllegalVersionException e)
                 {
                     // The three version and product exceptions show their own message text. Any
                     // other parse failure is logged and reported with the checksum failure text.
-                    _dialogBuilder.ShowAlert(AppResources.ImportNotImported, e.Message, AppResources.OkButton, () => GoHome());
+                    ShowImportFailed(AppResources.ImportNotImported, e.Message);
                     return;
                 }
                 catch (IllegalProductNameException e)
                 {
-                    _dialogBuilder.ShowAlert(AppResources.ImportNotImported, e.Message, AppResources.OkButton, () => GoHome());
+                    ShowImportFailed(AppResources.ImportNotImported, e.Message);
                     return;
                 }
                 catch (IllegalProductVersionException e)
                 {
-                    _dialogBuilder.ShowAlert(AppResources.ImportNotImported, e.Message, AppResources.OkButton, () => GoHome());
+                    ShowImportFailed(AppResources.ImportNotImported, e.Message);
                     return;
                 }
                 catch (Exception e)
                 {
                     Logger.Log<ImportViewModel>("Failed to read backup File", e);
-                    _dialogBuilder.ShowAlert(AppResources.ImportFailure, ErrorResources.ErrorImporterChecksumFailed,
-                                             AppResources.OkButton, () => GoHome());
+                    ShowImportFailed(AppResources.ImportFailure, ErrorResources.ErrorImporterChecksumFailed);
                     return;
                 }
 
                 try
                 {
-                    var checksumStream = checksumStreamGenerator();
-                    // Storing happens only when parsing produced data and the parser accepts the
-                    // checksum for it. Otherwise the checksum failure alert is shown and nothing
-                    // is imported.
-                    if (_backupData != null && VerifyChecksum(checksumStream))
+                    // Storing happens only when the parser accepts the checksum for the parsed
+                    // data. Otherwise the checksum failure alert is shown and nothing is
+                    // imported.
+                    if (VerifyChecksum(checksumStreamGenerator, backupData))
                     {
-                        StoreBackupData();
-                        if (_backupData.RecommendationActions.Any())
-                        {
-                            // When the backup carries recommendation actions, a bolus advice
-                            // notice is shown first. Its OK opens the success alert, whose OK goes
-                            // home.
-                            _dialogBuilder.ShowAlert(string.Empty, AppResources.BolusAdviceImport, AppResources.OkButton, () => _dialogBuilder.ShowAlert(string.Empty, AppResources.ImportSuccess,
-                                                 AppResources.OkButton, GoHome));
-                        }
-                        else
-                        {
-                            _dialogBuilder.ShowAlert(string.Empty, AppResources.ImportSuccess,
-                                                 AppResources.OkButton, GoHome);
-                        }
+                        StoreBackupData(backupData);
+                        ShowImportSucceeded(backupData.RecommendationActions.Any());
                     }
                     else
                     {
-                        _dialogBuilder.ShowAlert(AppResources.ImportNotImported, ErrorResources.ErrorImporterChecksumFailed,
-                                     AppResources.OkButton, () => GoHome());
+                        ShowImportFailed(AppResources.ImportNotImported, ErrorResources.ErrorImporterChecksumFailed);
                     }
                 }
                 catch (Exception e)
@@ -152,14 +137,44 @@
                     // storing the data lands here and is reported with the same checksum failure
                     // text.
                     Logger.Log<ImportViewModel>("Failed to store backup data", e);
-                    _dialogBuilder.ShowAlert(AppResources.ImportNotImported, ErrorResources.ErrorImporterChecksumFailed,
-                                             AppResources.OkButton, () => GoHome());
+                    ShowImportFailed(AppResources.ImportNotImported, ErrorResources.ErrorImporterChecksumFailed);
                 }
             }
             else
             {
                 GoHome();
             }
+        }
+
+        /// <summary>
+        /// Shows the alert for a restore that did not complete. Its OK goes home.
+        /// </summary>
+        private void ShowImportFailed(string title, string message)
+        {
+            _dialogBuilder.ShowAlert(title, message, AppResources.OkButton, GoHome);
+        }
+
+        /// <summary>
+        /// Takes a flag rather than the backup itself, so that the alert callbacks do not keep the
+        /// parsed data alive.
+        /// </summary>
+        private void ShowImportSucceeded(bool hasRecommendationActions)
+        {
+            if (hasRecommendationActions)
+            {
+                // When the backup carries recommendation actions, a bolus advice notice is shown
+                // first. Its OK opens the success alert, whose OK goes home.
+                _dialogBuilder.ShowAlert(string.Empty, AppResources.BolusAdviceImport, AppResources.OkButton, ShowSuccessAlert);
+            }
+            else
+            {
+                ShowSuccessAlert();
+            }
+        }
+
+        private void ShowSuccessAlert()
+        {
+            _dialogBuilder.ShowAlert(string.Empty, AppResources.ImportSuccess, AppResources.OkButton, GoHome);
         }
 
         private async Task<bool> RequestPermissionToImport()
@@ -169,24 +184,35 @@
             return (result == ConfirmCancelDialogResult.Ok);
         }
 
-        private void ReadBackupFile(Func<StreamReader> backupStreamGenerator)
-        {
-            _backupData = _backupParser.ReadStream(backupStreamGenerator);
-            if (_backupData.LogbookEntries.Count > 0)
+        private BackupData ReadBackupFile(Func<StreamReader> backupStreamGenerator)
+        {
+            var backupData = _backupParser.ReadStream(backupStreamGenerator);
+            Logger.Log(string.Format("Import read in {0} entries", backupData.LogbookEntries.Count));
+            return backupData;
+        }
+
+        private bool VerifyChecksum(Func<StreamReader> checksumStreamGenerator, BackupData backupData)
+        {
+            using (var checksumStream = checksumStreamGenerator())
+            {
+                return _backupParser.VerifyChecksum(checksumStream, backupData);
+            }
+        }
+
+        /// <summary>
+        /// HasAddedAnEntry is set only after the importer has returned, and only when the backup
+        /// holds any logbook entries.
+        /// </summary>
+        private void StoreBackupData(BackupData backupData)
+        {
+            // Checked before the importer is handed the backup, so that the setting reflects the
+            // file as it was read.
+            var hasLogbookEntries = backupData.LogbookEntries.Count > 0;
+            _backupImporter.Import(backupData);
+            if (hasLogbookEntries)
             {
                 _userSettings.HasAddedAnEntry = true;
             }
-            Logger.Log(string.Format("Import read in {0} entries", _backupData.LogbookEntries.Count));
-        }
-
-        private bool VerifyChecksum(StreamReader backupStream)
-        {
-            return _backupParser.VerifyChecksum(backupStream, _backupData);
-        }
-
-        private void StoreBackupData()
-        {
-            _backupImporter.Import(_backupData);
         }
 
         private void GoHome()
